CalculateDailyAndTimestepNoise only works when the series stops exactly at the end of a month in a 365-day calendar. Hourly data for a leap year, 45 days of measurements, or a full month followed by a few stray steps all end in an index exception instead of noise figures. Measured load data often has such lengths, so it should be measurable. A series of 366 days should be treated as one leap year with a 29-day February, and any other length should be measured over the whole days it contains. Lengths that work today must give the same results.

CalculateDailyAndTimestepNoise walks the series month by month. The loop continues while the first step of the month lies before afData.Count, and inside it the method takes the full calendar length of that month and copies that many steps. Nothing compares the end of the month with the end of the data. The start of a month is tested, its length is assumed.

That assumption holds only when the data stops precisely on a month boundary of the calendar in GetFirstDayOfMonth. That calendar is fixed: the switch gives 59 days before March, and each whole year adds 365. The parameter comment asks for a multiple of 12 times the daily steps, which does not describe the real condition either. A 31-day January at 24 steps is 744 values, not a multiple of 288, and it works, while 36 days at 24 steps is a multiple of 288 and fails.

The leap year is the most natural input to hit this. With 8784 hourly values the array size comes out as 366 days. Months 0 to 11 pass, though from March on each is read one day early because February is taken as 28 days. Then month index 12 starts at step 8760, which is below 8784, so the loop goes round once more and asks for 744 steps. Only 24 exist, and the read at index 8784 throws an ArgumentOutOfRangeException, for an array read through IList as well as for a List.

This is reachable from the importing code. Imported calls the method with TimeSeries.Length / 365 as the steps per day, and for 8784 values integer division gives 24, so an hourly leap year arrives here with the correct step count and then fails on the calendar. Quarter-hour data behaves alike: 35136 / 365 is 96.

There are two separate needs, then. One is a calendar with a 29-day February when the series is one leap year. The other is a last month that stops where the data stops. Cutting the last month alone would stop the exception for 8784 values, but it would compare 29 February with the March baseline, shift every later month by a day, and leave 31 December as a one-day month. The numbers would look plausible and be slightly wrong, so I want both.

The series carries no dates, so the length is the only evidence of a leap year. I treat exactly 366 whole days as one. For longer series I do not guess: 731 days contain one leap day more than two plain years, but nothing says in which year it falls. Those lengths stay on the 365-day calendar with a short last month. Asking callers for a leap flag is the alternative, but it would change the public signature, and the current calls would still fail until each of them learned to pass it.

The helpers are nearly ready for this. GetTimeStepsInMonth has an optional bLeapYear that it hands to GetDaysInMonth, but the noise loop never sets it, and GetFirstDayOfMonth has no such option. Adding a second switch of running totals for leap years would give two tables to keep in agreement with the month lengths. I prefer to derive the first day by summing GetDaysInMonth over the earlier months of the year and adding 365 or 366 per whole year. Starts and lengths then come from one source and cannot drift apart.

The cost of that sum is at most eleven small additions per call, which is nothing beside copying a month of data. The old switch also returns -1 for a negative month index. The noise loop starts at zero and only counts up, and the method is private, so I do not carry that case over; a sentinel that no caller checks has little value.

In the main method I want to count in days instead of steps. The loop runs while the first day of the month is below the number of whole days, and the day count is the smaller of the month's length and the days left. Steps follow by multiplying. This also settles a trailing partial day: it never belongs to a whole day, so it is left out, and the diff arrays are already sized by whole days. GetFirstTimeStepOfMonth and GetTimeStepsInMonth then have no purpose in this calculation, and I drop them.

Working through 8784 hourly values under the new lines: the leap flag is true, February starts at day 31 with 29 days, March at day 60, December at day 335 with 31 days. Index 12 would start at day 366, which is not below 366, so the loop ends. Every day is visited once and compared with its own calendar month.

For 45 days at 24 steps, 1080 values, the present lines read January and then ask February for 672 steps from step 744, running out at index 1080. The new lines give February min(28, 45 - 31), so 14 days and 336 steps. For 749 values the present lines enter February at step 744 and fail at index 749; the new lines see 31 whole days, measure January and ignore the last five values. A series shorter than one day has no days to visit and gives zero for both figures, since both diff arrays are empty and the standard deviation should be zero for them; that is worth confirming in a test.

Existing results should hold. A series that succeeds now must end exactly on a month boundary, so its length is a whole number of days and its last month is full. For such a length the minimum picks the full month, and 366 days is never a boundary of the 365-day calendar, so the leap rule cannot capture a length that works now. The month starts from the sum equal the old constants: 0, 31, 59, 90 and so on up to 334, and index 13 still gives 396.

Two limits remain. A last month of a single day is its own average, so its deviations are zero and pull the result down a little; for 367 days or more that is a small share, and I accept it over inventing a merging rule. The other is in the caller: at one-minute resolution a leap year has 527040 values, and dividing by 365 gives 1443 steps per day instead of 1440. Today that ends in an exception; afterwards it yields figures based on a wrong day length. The division is exact enough only below 365 steps per day, so that call deserves its own correction.

Tests should pin three things. First, a 365-day and a 31-day series give the same two figures as before. Second, a 366-day hourly series in which each calendar month has its own constant positive level yields noise of practically zero, which fails if February is taken as 28 days, because 29 February then lands in March. Third, a 45-day series returns figures, and appending a few steps to it changes neither of them.

@@ -3,8 +3,9 @@
  * data, in percent of the mean. AddNoiseToTimeSeries draws Gaussian deviates from
  * GetGaussianDeviate, which is built on a shuffled-table uniform generator whose table and last
  * output are static and shared. Every public method locks that table, so calls run one at a time.
- * The measuring methods find month boundaries with a fixed 365-day calendar and summarize relative
- * deviations through CalculateStandardDeviation.
+ * CalculateDailyAndTimestepNoise finds month boundaries with a 365-day calendar, or a leap-year
+ * calendar when the series holds exactly 366 days, and cuts the last month to the days available.
+ * The measuring methods summarize relative deviations through CalculateStandardDeviation.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,11 @@
         /// For compatibility with old forms of BRINOTIA, we calculate daily and timestep noise together for a single month
         /// using this method.
         /// </summary>
-        /// <param name="afData">Time series data of hourly load.  array Length must be a multiple of 12 * daily_steps</param>
+        /// <param name="afData">
+        /// Time series data of load, starting on the first step of January.  Any length is accepted: exactly 366 whole days
+        /// are read as one leap year, every other length follows a 365-day calendar.  The last month may be incomplete, and
+        /// steps after the last whole day are ignored.
+        /// </param>
         /// <param name="fDailyNoise"></param>
         /// <param name="fTimeStepNoise"></param>
         /// <param name="iTimeStepsPerDay">Always 24 for brinotia grid but can be variable in other PROS-Optimizer related contexts.</param>
@@ -113,24 +118,31 @@
             lock (GetRandomDeviate_iv)
             {
                 // One slot per whole day; afDailyDiff is indexed by absolute day of the series,
-                // not day of the month.
+                // not day of the month. Steps after the last whole day are left out.
                 int size_timestep_array = afData.Count / iTimeStepsPerDay;
+                // The series carries no dates, so its length is the only sign of a leap year. In
+                // longer series the position of a leap day is unknown and 365-day years are used.
+                bool bLeapYear = size_timestep_array == 366;
                 float[]
                     afTimestepDiff = new float[size_timestep_array * iTimeStepsPerDay],
                     afDailyDiff = new float[size_timestep_array],
                     afDailyProfile = new float[iTimeStepsPerDay];
 
-                // Months are visited until the first step of the next month, from the non-leap
-                // calendar, lies beyond the data.
-                for (int iMonth = 0; GetFirstTimeStepOfMonth(iMonth, iTimeStepsPerDay) < afData.Count; iMonth++)
-                {
-                    int iTimestepCount = GetTimeStepsInMonth(iMonth, iTimeStepsPerDay);
-                    int iDayCount = iTimestepCount / iTimeStepsPerDay;
+                // Months are visited until the first day of the next month lies beyond the last
+                // whole day of the data.
+                for (int iMonth = 0; GetFirstDayOfMonth(iMonth, bLeapYear) < size_timestep_array; iMonth++)
+                {
+                    int iFirstDay = GetFirstDayOfMonth(iMonth, bLeapYear);
+                    // The last month is cut to the days that exist; with 45 days of data, February
+                    // has 14 days instead of 28.
+                    int iDayCount = Math.Min(GetDaysInMonth(iMonth, bLeapYear), size_timestep_array - iFirstDay);
+                    int iFirstTimestep = iFirstDay * iTimeStepsPerDay;
+                    int iTimestepCount = iDayCount * iTimeStepsPerDay;
                     List<float> afMonthTimestepData = new List<float>(iTimestepCount);
 
                     for (int i = 0; i < iTimestepCount; i++)
                     {
-                        afMonthTimestepData.Add(afData[GetFirstTimeStepOfMonth(iMonth, iTimeStepsPerDay) + i]);
+                        afMonthTimestepData.Add(afData[iFirstTimestep + i]);
                     }
 
                     float fMean = afMonthTimestepData.Average();
@@ -138,7 +150,7 @@
                     // as the baseline for step noise.
                     CalculateDailyProfile(afMonthTimestepData, afDailyProfile);
 
-                    for (int i = GetFirstDayOfMonth(iMonth); i < GetFirstDayOfMonth(iMonth) + iDayCount; i++)
+                    for (int i = iFirstDay; i < iFirstDay + iDayCount; i++)
                     {
                         float fDayMean = 0;
 
@@ -277,72 +289,29 @@
         }
 
         /// <summary>
-        /// iMonthIndex is zero based
-        /// </summary>
-        private static int GetFirstDayOfMonth(int iMonthZeroIndexed)
-        {
-            //use day count of a non-leap year
-            int dayCount = 0;
-            // A negative month index leaves a negative remainder and falls to the default,
-            // returning -1.
-            switch (iMonthZeroIndexed % 12)
-            {
-                case 0:
-                    dayCount += 0;
-                    break;
-                case 1:
-                    dayCount += 31;
-                    break;
-                case 2:
-                    dayCount += 59;
-                    break;
-                case 3:
-                    dayCount += 90;
-                    break;
-                case 4:
-                    dayCount += 120;
-                    break;
-                case 5:
-                    dayCount += 151;
-                    break;
-                case 6:
-                    dayCount += 181;
-                    break;
-                case 7:
-                    dayCount += 212;
-                    break;
-                case 8:
-                    dayCount += 243;
-                    break;
-                case 9:
-                    dayCount += 273;
-                    break;
-                case 10:
-                    dayCount += 304;
-                    break;
-                case 11:
-                    dayCount += 334;
-                    break;
-                default:
-                    return -1;
-            }
-
-            // Whole years add 365 days each, so index 13 gives 31 + 365 = 396.
-            return dayCount + 365 * (iMonthZeroIndexed / 12);
-        }
-
-        private static int GetFirstTimeStepOfMonth(int iMonthZeroIndexed, int iTimeStepsPerDay)
-        {
-            return iTimeStepsPerDay * GetFirstDayOfMonth(iMonthZeroIndexed);
-        }
-
-        private static int GetTimeStepsInMonth(int iMonthZeroIndexed, int iTimeStepsPerDay, bool bLeapYear = false)
-        {
-            // bLeapYear defaults to false, so February always counts 28 days here, matching
-            // GetFirstDayOfMonth.
-            return iTimeStepsPerDay * GetDaysInMonth(iMonthZeroIndexed, bLeapYear);
-        }
-
+        /// Zero-based day on which a zero-based month starts, counted from the start of the series.  Month indexes
+        /// above 11 continue into the following years.
+        /// </summary>
+        private static int GetFirstDayOfMonth(int iMonthZeroIndexed, bool bLeapYear)
+        {
+            // Whole years add 365 days each, or 366 in the leap-year calendar, so index 13 gives
+            // 365 + 31 = 396 without a leap year.
+            int iDaysPerYear = bLeapYear ? 366 : 365;
+            int dayCount = iDaysPerYear * (iMonthZeroIndexed / 12);
+
+            // The earlier months of the same year are summed from GetDaysInMonth, so month starts
+            // and month lengths always agree.
+            for (int iMonth = 0; iMonth < iMonthZeroIndexed % 12; iMonth++)
+            {
+                dayCount += GetDaysInMonth(iMonth, bLeapYear);
+            }
+
+            return dayCount;
+        }
+
+        /// <summary>
+        /// Length in days of a zero-based month; February has 29 days when bLeapYear is set and 28 otherwise.
+        /// </summary>
         private static int GetDaysInMonth(int iMonthZeroIndexed, bool bLeapYear)
         {
             int iMonth = (iMonthZeroIndexed % 12);   //first assure that we only have 12 options
